Local OPT storage can leave old paso, personal and tblpregunta rows behind. Removing all OPTs deletes only the headers. Modifying an OPT whose child list is now empty keeps the rows stored earlier, so a stale child can reappear under a header that no longer has it.

Callers should be able to ask, for both operations, that the children go too: with the headers when everything is removed, and when a list arrives empty on a modification. Existing calls must behave exactly as they do now, since an empty list may simply mean it was not loaded.

Two operations here leave child rows behind. Eliminar walks the result of Listar and deletes headers only; its own comment says the children are left in place. Modificar deletes and re-adds the header, but touches each child table only when the matching list has a Count above zero. An empty list therefore means "leave whatever is stored", and a caller has no way to say "this OPT really has no rows of this kind any more".

The two gaps reinforce each other. Suppose OPT "A" is stored with two personal rows. Eliminar() removes the header for "A" and the two rows stay. If "A" is then written through Modificar with an empty personal list, the condition is false, nothing is deleted, and the new header sits on top of the two old rows. The synchronisation code calls both Eliminar and Modificar, so that sequence is probably reachable, though the order of those calls still has to be checked.

I don't want to change what the plain calls do. Synchronisation passes entities to Modificar, and some of them probably come straight from Listar with their child lists unfilled. For those, treating empty as "delete everything" would destroy data that has not been sent yet. So the meaning of an empty list has to be the caller's decision, and the safe reading stays the default. An optional boolean that defaults to false on each method does this, and calls such as Eliminar() and Modificar(entidad) still compile as written.

For Eliminar, the simplest route is to hand each listed header to EliminarUno when the caller wants the children gone. That method already removes the rows of all four tables, so the matching rules for children stay in one place and need no second set of deletes inside the loop. I considered clearing the three child tables outright, but that would also remove rows whose header is not in the list, which is a wider promise than "the headers and their children". The consequence is that children orphaned by an earlier plain Eliminar() stay where they are, because no header leads to them.

For Modificar, I only need to widen the three conditions: enter the block when the list has items or when the caller says the lists are the complete detail. The delete inside then runs, and the loop that follows does nothing for an empty list. With the example above, Modificar(entidad, true) and an empty personal list deletes both old rows and adds none, while Modificar(entidad) still leaves both in place. With a list of three rows, both forms delete the old ones and add the three, just as today.

One flag for all three lists is enough. A caller that knows the full content of an OPT knows it for paso, personal and tblpregunta together, and three separate switches would invite half-set combinations. The danger is passing true with a list that was never loaded, so the comment beside the conditions has to say that every list must be filled by then.

There is an existing breadth to keep in mind. The paso delete matches company, unit and code, but the personal and tblpregunta deletes match company and code only. With the option on and an empty list, rows carrying the same code in another unit of that company go as well. That already happens today whenever the list is not empty, so I keep the same predicates rather than give the empty case a rule of its own. The opening comment and the two comments inside the methods also need to describe the choice, since they currently state the old behaviour without exception.

Tests should pin both sides. After Eliminar() the child rows of a stored OPT are still there; after Eliminar(true) they are gone from all three tables. For Modificar, one OPT with rows of every kind and three empty lists should keep everything by default and end with only its header when the option is set. A mixed case, with paso filled and the other two empty, would show that the conditions work independently. Making synchronisation use the option is a separate decision for its callers.

@@ -2,7 +2,9 @@
  * Stores OPT headers in the local database with three child tables: paso, personal and
  * tblpregunta. Insertar handles a new OPT: it defaults cer_opt, stamps the OPT code on every child
  * and adds all of them. Modificar replaces the header and every non-empty child list without
- * changing child codes, and EliminarUno removes all four tables' rows. Actualizar renames the
+ * changing child codes; on request it also deletes the stored rows of a list that comes empty.
+ * Eliminar removes every header, and on request their children too, while EliminarUno always
+ * removes all four tables' rows. Actualizar renames the
  * header and children from the local code to the generated one. paso rows are keyed by company,
  * unit and code; the other two child tables by company and code only.
  */
@@ -26,12 +28,18 @@
             return DB.lc_pro_opt.ToList();
         }
 
-        public void Eliminar()
+        public void Eliminar(bool b_con_detalle = false)
         {
-            // Deletes all headers row by row; children are left in place.
+            // Deletes all headers row by row. Children are left in place unless b_con_detalle is
+            // true; even then, children whose header is already gone are not reached.
             List<lc_pro_opt> l_datos = Listar();
             for (int i = 0; i < l_datos.Count(); i++)
             {
+                if (b_con_detalle)
+                {
+                    EliminarUno(l_datos[i]);
+                    continue;
+                }
                 string v_cod_empresa = l_datos[i].cod_empresa;
                 string v_cod_unidad = l_datos[i].cod_unidad;
                 string v_cod_opt = l_datos[i].cod_opt;
@@ -84,15 +92,18 @@
             DB.SaveChanges();
         }
 
-        public void Modificar(lc_pro_opt entidad)
+        public void Modificar(lc_pro_opt entidad, bool b_detalle_completo = false)
         {
             string v_cod_empresa = entidad.cod_empresa;
             string v_cod_unidad = entidad.cod_unidad;
             string v_cod_opt = entidad.cod_opt;
             DB.lc_pro_opt.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_opt == v_cod_opt);
             // Unlike Insertar, this method adds children with their codes as given, so they must
-            // already carry the OPT's company, unit and code. An empty list keeps the stored rows.
-            if (entidad.lst_lc_pro_opt_paso.Count > 0)
+            // already carry the OPT's company, unit and code. By default an empty list keeps the
+            // stored rows, since it may just not have been loaded. With b_detalle_completo the
+            // three lists are taken as the whole detail and an empty one deletes its stored rows,
+            // so every list must be loaded before passing true.
+            if (b_detalle_completo || entidad.lst_lc_pro_opt_paso.Count > 0)
             {
                 DB.lc_pro_opt_paso.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_unidad == v_cod_unidad && x.cod_opt == v_cod_opt);
                 for (int i = 0; i < entidad.lst_lc_pro_opt_paso.Count; i++)
@@ -100,7 +111,7 @@
                     DB.lc_pro_opt_paso.Add(entidad.lst_lc_pro_opt_paso[i]);
                 }
             }
-            if (entidad.lst_lc_pro_opt_personal.Count > 0)
+            if (b_detalle_completo || entidad.lst_lc_pro_opt_personal.Count > 0)
             {
                 DB.lc_pro_opt_personal.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_opt == v_cod_opt);
                 for (int i = 0; i < entidad.lst_lc_pro_opt_personal.Count; i++)
@@ -108,7 +119,7 @@
                     DB.lc_pro_opt_personal.Add(entidad.lst_lc_pro_opt_personal[i]);
                 }
             }
-            if (entidad.lst_lc_pro_opt_tblpregunta.Count > 0)
+            if (b_detalle_completo || entidad.lst_lc_pro_opt_tblpregunta.Count > 0)
             {
                 DB.lc_pro_opt_tblpregunta.Delete(x => x.cod_empresa == v_cod_empresa && x.cod_opt == v_cod_opt);
                 for (int i = 0; i < entidad.lst_lc_pro_opt_tblpregunta.Count; i++)
